Audit data in the statements database context is only filled in when a save goes through the asynchronous call that takes just a cancellation token. A synchronous save, or the asynchronous one that also takes the accept-changes flag, stores auditable rows with no stamp. An update can also overwrite who created a row and when, and the modified stamp is lost when automatic change detection is off. Every way of saving tracked changes should stamp created and modified data alike, and the creation data should never change after the insert. The database schema and existing save calls must stay as they are.

The context promises audit data on auditable entities, but the promise hangs on a single override. Only SaveChangesAsync(CancellationToken) walks the change tracker and fills in the Created or LastModified fields before handing over to EF Core. DbContext offers three other public ways to save: SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). None of them passes through that override, so each one writes whatever the audit fields happen to hold.

The cause is where the override sits in EF Core's own chain. The short overloads are conveniences that forward to the ones taking acceptAllChangesOnSuccess, and those do the work. Overriding a short overload catches one entrance. Overriding the two overloads with the flag catches all four, because the short ones arrive there through virtual calls.

A concrete case shows the gap. Say UserId is "ops-7", the clock reads 1700000000000, and a new auditable entity is tracked as Added. With SaveChangesAsync(token), the present code sets CreatedTimestamp to 1700000000000 and CreatedBy to "ops-7". With SaveChanges(), nothing is set, and the row goes in with the values the entity was constructed with. Once the stamping moves to the flag-taking overloads, both calls store 1700000000000 and "ops-7".

The second weakness concerns updates. The comment in the Modified case says an update leaves the Created fields alone, but that only means the stamping code does not touch them. If calling code attaches a detached entity with Update, EF Core marks its ordinary properties as modified, Created fields included. If that entity was rebuilt from a request and its CreatedBy is empty, the update replaces the stored "ops-7" with the empty value, and the creation record is gone.

I want that rule in the model, not in the save loop. EF Core has a setting for exactly this: a property's after-save behaviour can be Ignore, so its value is sent on insert and left out of every later update. The loop over auditable entity types in OnModelCreating already visits each type once to attach the soft-delete filter, so it is the natural place to add a second rule. A future auditable entity then picks up both without anyone remembering to ask.

The obvious alternative is to set IsModified to false on the two properties for each Modified entry while stamping. That works, but it runs per entity on every save, and it can alter the entry's state while the change tracker is being enumerated, for instance when a Created field was the only thing changed. Another option is the Throw behaviour, which would turn a careless change to a Created field on a tracked entity into an exception. Calls that succeed today should keep succeeding, so Ignore fits better.

The third gap is quieter. The stamping assigns straight to entry.Entity and relies on EF Core noticing the change afterwards. With AutoDetectChangesEnabled switched off, an entity that was loaded and then had one property marked as modified is in the Modified state, but the plain assignment to LastModifiedTimestamp is never detected. The object in memory shows the new stamp while the UPDATE statement leaves that column out.

Writing the same values through entry.Property(...).CurrentValue closes this. It sets the value on the entity and flags the property as modified at once, whatever the detection setting. Take a loaded row whose LastModifiedBy is "ops-3", saved by "ops-7" with detection off and only another property flagged. Today the column keeps "ops-3"; through the entry it becomes "ops-7". With detection on, both ways store the same thing. Since the entries in question are already Added or Modified, the assignment does not move them to another state.

With two overrides needing the same work, the loop belongs in one private method that both call. The timestamp stays read once per call, so every entity in one save still shares it, and UserId is still read while stamping, so the user is whoever is current at that save. I keep the asynchronous override as an async method that awaits, so an exception raised while stamping still surfaces through the returned task, as it does now.

The SaveChangesAsync(CancellationToken) override can then go. Code that calls it binds to the DbContext method of the same signature, which forwards to the overload I override. The class also implements IStatementDbContext, and if that interface declares this method, which it probably does, the inherited public method satisfies it. Keeping the old override beside the new one would be harmless only if it stopped stamping, and then it would do nothing at all.

The filter expression moves into its own small method so that the loop reads as two named rules. Its logic must not shift: a parameter of the concrete type, DeletedTimestamp compared with a null constant typed long?, and the resulting lambda passed to HasQueryFilter. Types that do not derive from AuditableEntity are still skipped before either rule applies.

After-save behaviour governs how EF Core builds updates and describes nothing about a column, so I expect no new migration. It is still worth running the migrations check against the snapshot to be sure. The constructor keeps its two parameters, so the design-time factory that passes options and a user service compiles as before, and so does the error logger that obtains contexts through IDbContextFactory.

Some limits stay. Bulk statements such as ExecuteUpdateAsync never go through the change tracker, so they are neither stamped nor held back from the Created columns; I say so in the class documentation. Deleted entries are still left untouched, so removing an entity remains a physical delete. An update with a different CreatedBy also keeps that value on the object in memory, although the database ignores it. If any code deliberately corrects creation data through a tracked update, it would now have no effect, and that still has to be checked.

Tests should save an Added entity through all four entrances and find the same user and a timestamp each time. A further test should update a detached copy with a blank CreatedBy, reload it in a fresh context, and expect the original creator beside a new LastModifiedBy. One more should turn automatic detection off, flag a single property, save, and read LastModifiedBy back from the database. A last one should confirm that a row with DeletedTimestamp set is still absent from an ordinary query, since the filter code moves.

@@ -1,9 +1,9 @@
 /*
  * Maps the statements database in EF Core and stamps audit data on save. OnModelCreating gives
  * each entity its table, lengths, string-stored enums, defaults, indexes and relations. It then
- * adds a soft-delete filter to every entity type deriving from AuditableEntity. SaveChangesAsync
- * fills the created or modified timestamp and user from the current user service, then hands the
- * save to EF Core.
+ * gives every entity type deriving from AuditableEntity a soft-delete filter and makes its Created
+ * fields write-once. Every synchronous or asynchronous save first fills the created or modified
+ * timestamp and user from the current user service, then hands the save to EF Core.
  */
 using System.Linq.Expressions;
 using CalvoRia.Modules.Statements.Application;
@@ -13,21 +13,24 @@
 using CalvoRia.SharedKernel.Events;
 using CalvoRia.SharedKernel.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace CalvoRia.Modules.Statements.Infrastructure;
 
 /// <summary>
 /// Model for the statements database (workflows, their history and distributions, generation
 /// checkpoints, the outbox and the workflow error log). Soft-deleted rows are hidden from ordinary
-/// queries.
+/// queries. Saving tracked changes stamps audit data whichever save method is called. Bulk
+/// statements such as ExecuteUpdateAsync bypass the change tracker, so they have to set the audit
+/// columns themselves.
 /// </summary>
 public class StatementsDbContext(
     DbContextOptions<StatementsDbContext> options,
     ICurrentUserService currentUserService) : DbContext(options), IStatementDbContext
 {
     /// <summary>
-    /// The user id is read at each save, so entries are stamped with whoever is current when
-    /// SaveChangesAsync runs.
+    /// The user id is read at each save, so entries are stamped with whoever is current when the
+    /// save runs, not when the context was created.
     /// </summary>
     private readonly ICurrentUserService _currentUserService = currentUserService;
 
@@ -151,29 +154,49 @@
             entity.HasIndex(e => e.OccurredTimestamp).HasDatabaseName("IX_WorkflowErrorLogs_OccurredTimestamp");
         });
 
-        // Soft-deleted rows (DeletedTimestamp set) are hidden unless a query ignores the filters.
+        // Every auditable entity type gets the same two rules: soft-deleted rows are hidden, and
+        // the Created fields are written by the insert only.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
-            // Entity types that do not derive from AuditableEntity get no filter and return every
-            // row.
+            // Entity types that do not derive from AuditableEntity get neither rule and return
+            // every row.
             if (!typeof(AuditableEntity).IsAssignableFrom(entityType.ClrType))
                 continue;
-            // Builds e => e.DeletedTimestamp == null for each type separately, because
-            // HasQueryFilter needs a lambda typed to that entity.
-            var parameter = Expression.Parameter(entityType.ClrType, "e");
-            // The null constant is typed long? so Expression.Equal finds matching operand types.
-            var isLive = Expression.Equal(
-                Expression.Property(parameter, nameof(AuditableEntity.DeletedTimestamp)),
-                Expression.Constant(null, typeof(long?)));
-            modelBuilder.Entity(entityType.ClrType).HasQueryFilter(Expression.Lambda(isLive, parameter));
+
+            HideSoftDeletedRows(modelBuilder, entityType.ClrType);
+            KeepCreationStamp(modelBuilder, entityType.ClrType);
         }
+    }
+
+    /// <summary>
+    /// Stamps audit fields, then saves synchronously. The parameterless SaveChanges forwards to
+    /// this overload, so it is covered as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampAuditFields();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Stamps audit fields, then saves asynchronously. The overload that takes only a cancellation
+    /// token forwards to this one, so it is covered as well.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampAuditFields();
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     /// <summary>
     /// Stamps audit fields on added and modified auditable entities; every entity in one save gets
     /// the same timestamp.
     /// </summary>
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    private void StampAuditFields()
     {
         var utcNowTs = DateTimeExtensions.UtcNowMilliseconds();
         // Only Added and Modified entries are touched; Deleted and Unchanged entries keep their
@@ -182,19 +205,56 @@
         {
             switch (entry.State)
             {
+                // Values are set through the entry, which also marks the property as modified. A
+                // plain assignment would go unnoticed when automatic change detection is off.
                 case EntityState.Modified:
-                    // An update leaves the Created fields alone, and an insert sets only the
-                    // Created fields, so LastModified keeps its default until the first update.
-                    entry.Entity.LastModifiedTimestamp = utcNowTs;
-                    entry.Entity.LastModifiedBy = _currentUserService.UserId;
+                    // An update stamps only the LastModified fields, and an insert stamps only the
+                    // Created fields, so LastModified is not stamped until the first update.
+                    entry.Property(e => e.LastModifiedTimestamp).CurrentValue = utcNowTs;
+                    entry.Property(e => e.LastModifiedBy).CurrentValue = _currentUserService.UserId;
                     break;
                 case EntityState.Added:
-                    entry.Entity.CreatedTimestamp = utcNowTs;
-                    entry.Entity.CreatedBy = _currentUserService.UserId;
+                    entry.Property(e => e.CreatedTimestamp).CurrentValue = utcNowTs;
+                    entry.Property(e => e.CreatedBy).CurrentValue = _currentUserService.UserId;
                     break;
             }
         }
-
-        return await base.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Hides soft-deleted rows (DeletedTimestamp set) of one auditable entity type unless a query
+    /// ignores the filters.
+    /// </summary>
+    private static void HideSoftDeletedRows(ModelBuilder modelBuilder, Type entityClrType)
+    {
+        // Builds e => e.DeletedTimestamp == null for each type separately, because HasQueryFilter
+        // needs a lambda typed to that entity.
+        var parameter = Expression.Parameter(entityClrType, "e");
+        // The null constant is typed long? so Expression.Equal finds matching operand types.
+        var isLive = Expression.Equal(
+            Expression.Property(parameter, nameof(AuditableEntity.DeletedTimestamp)),
+            Expression.Constant(null, typeof(long?)));
+        modelBuilder.Entity(entityClrType).HasQueryFilter(Expression.Lambda(isLive, parameter));
+    }
+
+    /// <summary>
+    /// Makes the Created fields of one auditable entity type write-once: the insert stores them and
+    /// later updates leave the columns out.
+    /// </summary>
+    private static void KeepCreationStamp(ModelBuilder modelBuilder, Type entityClrType)
+    {
+        var creationProperties = new[]
+        {
+            nameof(AuditableEntity.CreatedTimestamp),
+            nameof(AuditableEntity.CreatedBy)
+        };
+
+        foreach (var propertyName in creationProperties)
+        {
+            // Updating a detached entity marks all its ordinary properties as modified. Ignore
+            // drops these two from the UPDATE without an error, where Throw would fail the save.
+            modelBuilder.Entity(entityClrType).Property(propertyName).Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
